The base DAO can only hand back whole tables or whole query results. Every list of courses, enrollments and the like has to load every row, and their infos, even when a screen only shows one page. There is also no way to learn how many rows a table or a condition holds without loading them all. Callers should be able to ask for one page of objects or infos in the usual Id order, and for a row count. The derived DAOs should be able to do the same for their own conditions. Existing queries must behave exactly as they do now.

Today every read in BaseDAO goes through Find or FindInfos. Both build a SELECT whose WHERE clause is the caller's condition and which always ends in "ORDER BY Id". The public readers GetAll and GetAllInfos simply pass "1 = 1". The result is always the complete set. A derived DAO such as TrainingCourseDAO, which searches with "Name LIKE $p0", or CourseEnrollmentDAO, which filters on "UserName = $p0", has no way to ask for less. The only way to count rows is to materialise them and take the list's Count, which loads every row just to throw it away.

What I want is paging and counting that live beside the existing readers and share their SQL building. The public side gets GetPage and GetInfosPage, which take an offset and a limit, and a Count for the whole table. The protected side gets FindPage, FindInfosPage and a Count with a condition, so the derived DAOs can page and count their own searches in the same style as their Find calls.

I do not want to touch the signatures of Find and FindInfos. Their last parameter is params object[] values, and callers pass the condition's values positionally. Any optional offset or limit slotted in there would either break those calls or be swallowed by params. So the paging variants are separate methods. Find and FindInfos become one-line wrappers around private Read and ReadInfos helpers. These helpers hold the old loop bodies unchanged and take the tail of the statement as a string. Find passes "ORDER BY Id", which is exactly what it appended before, so every existing query keeps the same text and the same rows.

The awkward part is the parameters. The existing code names them $p0, $p1 and so on, and the condition's own values already occupy the low numbers. Persist shows the pattern: it appends o.Id after the column values and refers to it as $p plus _columns.Length. Paging follows the same rule. The limit and offset are appended after the caller's values, and the clause refers to them as $p at values.Length and values.Length + 1. A private PageOrder helper builds "ORDER BY Id LIMIT $pN OFFSET $pN+1" from that first free index. This relies on DBSession.CreateCommand binding values to $p names by position, which is probably how it works given the Create, Persist and Find calls. It still has to be checked.

Here are two examples. GetPage(session, 20, 10) on the courses table currently has no equivalent; the nearest is GetAll, whose statement ends "WHERE 1 = 1 ORDER BY Id" with no values. The new call ends "WHERE 1 = 1 ORDER BY Id LIMIT $p0 OFFSET $p1" with values { 10, 20 }, so it returns at most ten courses, starting after the first twenty by Id. A derived search calling FindPage(session, "Name LIKE $p0", 0, 10, name) produces "WHERE Name LIKE $p0 ORDER BY Id LIMIT $p1 OFFSET $p2" with values { name, 10, 0 }. The name keeps $p0 just as it does in Find.

For bounds, SQLite treats a negative LIMIT as no limit at all, and a negative OFFSET is meaningless. Silently returning the whole table from a call that asked for a page would defeat the point. So PageOrder throws ArgumentOutOfRangeException when offset is below zero or limit is not above zero. That needs a using System at the top of the file. Because PageOrder is evaluated among the arguments to Read in FindPage and FindInfosPage, the check runs before any command is created. An offset past the end is fine: the query just returns an empty collection, the same as a Find that matches nothing.

Counting is a plain "SELECT COUNT(*) FROM table WHERE condition" run through ExecuteScalar. The result is cast to long, the same way Create casts last_insert_rowid(). The public Count(session) passes "1 = 1", mirroring GetAll. Overload resolution is unambiguous, because the protected overload requires a condition string.

Nothing else in the class needs to move. Create, Persist, Delete, Retrieve and Convert keep using Find or their own SQL. The comments on Find and FindInfos, "by Id", stay true. The new public and protected methods get summaries in the file's style, saying that pages are in Id order and that the page values follow the condition's values.

A test should pin down several things. Find and FindInfos still return every matching row in Id order. GetPage with offset 0 and a limit equal to the row count returns the same list as GetAll. Consecutive pages partition the table without overlap or gaps. An offset beyond the last row yields an empty collection. Negative offsets and a zero limit throw before touching the database. A FindPage with a condition value still filters correctly, which proves the $p numbering. Count with and without a condition should match the size of the corresponding Find result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -86,6 +87,30 @@
 		}
 
 		/// <summary>
+		/// One page of all the objects, by Id: at most limit of them, after skipping offset.
+		/// </summary>
+		public TCollection GetPage(DBSession session, int offset, int limit)
+		{
+			return FindPage(session, "1 = 1", offset, limit);
+		}
+
+		/// <summary>
+		/// One page of all the infos, by Id: at most limit of them, after skipping offset.
+		/// </summary>
+		public TInfoCollection GetInfosPage(DBSession session, int offset, int limit)
+		{
+			return FindInfosPage(session, "1 = 1", offset, limit);
+		}
+
+		/// <summary>
+		/// The number of objects in the table.
+		/// </summary>
+		public long Count(DBSession session)
+		{
+			return Count(session, "1 = 1");
+		}
+
+		/// <summary>
 		/// The full object of an info.
 		/// </summary>
 		public T Convert(DBSession session, TInfo info)
@@ -98,8 +123,21 @@
 		/// </summary>
 		protected TCollection Find(DBSession session, string condition, params object[] values)
 		{
+			return Read(session, condition, "ORDER BY Id", values);
+		}
+
+		/// <summary>
+		/// One page of the objects that meet the SQL condition, by Id; the page's limit and offset follow the condition's values.
+		/// </summary>
+		protected TCollection FindPage(DBSession session, string condition, int offset, int limit, params object[] values)
+		{
+			return Read(session, condition, PageOrder(offset, limit, values.Length), values.Concat(new object[] { limit, offset }).ToArray());
+		}
+
+		private TCollection Read(DBSession session, string condition, string order, object[] values)
+		{
 			TCollection found = new TCollection();
-			using (SqliteCommand command = session.CreateCommand("SELECT Id, " + string.Join(", ", _columns) + " FROM " + _table + " WHERE " + condition + " ORDER BY Id", values))
+			using (SqliteCommand command = session.CreateCommand("SELECT Id, " + string.Join(", ", _columns) + " FROM " + _table + " WHERE " + condition + " " + order, values))
 			using (SqliteDataReader reader = command.ExecuteReader())
 			{
 				while (reader.Read())
@@ -118,8 +156,21 @@
 		/// </summary>
 		protected TInfoCollection FindInfos(DBSession session, string condition, params object[] values)
 		{
+			return ReadInfos(session, condition, "ORDER BY Id", values);
+		}
+
+		/// <summary>
+		/// One page of the infos of the objects that meet the SQL condition, by Id; the page's limit and offset follow the condition's values.
+		/// </summary>
+		protected TInfoCollection FindInfosPage(DBSession session, string condition, int offset, int limit, params object[] values)
+		{
+			return ReadInfos(session, condition, PageOrder(offset, limit, values.Length), values.Concat(new object[] { limit, offset }).ToArray());
+		}
+
+		private TInfoCollection ReadInfos(DBSession session, string condition, string order, object[] values)
+		{
 			TInfoCollection found = new TInfoCollection();
-			using (SqliteCommand command = session.CreateCommand("SELECT Id, Name FROM " + _table + " WHERE " + condition + " ORDER BY Id", values))
+			using (SqliteCommand command = session.CreateCommand("SELECT Id, Name FROM " + _table + " WHERE " + condition + " " + order, values))
 			using (SqliteDataReader reader = command.ExecuteReader())
 			{
 				while (reader.Read())
@@ -130,6 +181,33 @@
 			return found;
 		}
 
+		/// <summary>
+		/// The number of objects that meet the SQL condition.
+		/// </summary>
+		protected long Count(DBSession session, string condition, params object[] values)
+		{
+			using (SqliteCommand command = session.CreateCommand("SELECT COUNT(*) FROM " + _table + " WHERE " + condition, values))
+			{
+				return (long)command.ExecuteScalar();
+			}
+		}
+
+		/// <summary>
+		/// The ordering by Id, limited to one page whose limit and offset are the parameters from first on.
+		/// </summary>
+		private static string PageOrder(int offset, int limit, int first)
+		{
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(offset));
+			}
+			if (limit <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(limit));
+			}
+			return "ORDER BY Id LIMIT $p" + first + " OFFSET $p" + (first + 1);
+		}
+
 		private static void Execute(DBSession session, string sql, params object[] values)
 		{
 			using (SqliteCommand command = session.CreateCommand(sql, values))
